The text for an attached box file shows its size truncated to whole kilobytes. Any file under 1024 bytes appears as "0 KB", which reads like an empty or missing attachment, and every other size that is not an exact multiple of 1024 is understated. The kilobyte figure should round up, so that any non-empty file shows at least 1 KB. Exact multiples must still show as they do now, and an empty file must still show 0 KB.

The overridden ToString builds the label for a box attachment: the box description, the file description and extension, then the size as `(Tamanho / 1024)` followed by " KB". The comment above it says the size is divided by 1024 and that 2048 gives 2 KB. That only holds because the division is integer division, which drops the remainder. A 500-byte file gives 500 / 1024 = 0, so the label reads "Tamanho: 0 KB". A 1536-byte file gives 1 and reads "1 KB", even though it is one and a half kilobytes. The 0 KB case is the real problem. These records keep their content either on disk or in `Conteudo`, so a zero size makes a small but real attachment look empty.

What I want is a ceiling: whole kilobytes, with any leftover bytes counting as one more. The obvious one-line form is `(Tamanho + 1023) / 1024`, but it has two weaknesses. First, it can overflow when `Tamanho` is an int close to its maximum. Second, it hides the intent. The other obvious option is `Math.Ceiling` over a floating division, but its result depends on the declared type of `Tamanho`, which is probably int or long. Mixing it with a double literal could give a double result and change how the number prints, or even fail to compile if the property is decimal. So I keep the existing integer division and add one when `Tamanho % 1024` is greater than zero. That keeps the integer division the line already relies on and adds only a remainder check and an increment. It works the same for int, long, or a nullable of either, cannot overflow, and keeps the printed value an integer with no decimal part.

Examples under the new lines: 500 bytes goes from "0 KB" to "1 KB", and 1536 goes from "1 KB" to "2 KB". 2048 still gives 2 KB, since the remainder is zero, so the example in the comment stays true. 0 bytes still gives 0 KB, which is right for a genuinely empty file. A negative size is not expected, but it would have a non-positive remainder and so behave exactly as today. The rest of the label does not change: same pieces, same order, same separators. `Caixa` must still be set, as the comment already says.

The comment has to describe the rounding instead of plain division, and it keeps the 2048 example. Nothing else in the class is involved. The two constructors copy `Tamanho` unchanged from the source file, so records built from a template or from an internal-protocol file pick up the new display automatically. The stored size stays in bytes, so no mapping or saved data changes.

A test should build an `ArquivoCaixaModel` with a `CaixaModel` attached and check the tail of ToString for sizes 0, 1, 1023, 1024, 1025 and 2048. The expected values are 0, 1, 1, 1, 2 and 2 KB. The 1024 and 1025 cases pin the boundary where the remainder starts to count.

@@ -66,8 +66,13 @@
 
         public override string ToString()
         {
-            // Needs Caixa set; the size is divided by 1024 and shown as KB, so 2048 gives 2 KB.
-            return Caixa.Descricao + " - " + "Arquivo: " + Descricao + Extensao + " - Tamanho: " + (Tamanho / 1024) + " KB";
+            // Needs Caixa set; the size is shown in whole KB rounded up, so 2048 gives 2 KB,
+            // 1536 gives 2 KB and any non-empty file below 1024 bytes gives 1 KB instead of 0.
+            var tamanhoKb = Tamanho / 1024;
+            if (Tamanho % 1024 > 0)
+                tamanhoKb++;
+
+            return Caixa.Descricao + " - " + "Arquivo: " + Descricao + Extensao + " - Tamanho: " + tamanhoKb + " KB";
         }
     }
 }
